The PTELL popup's Jogcim box accepts only one abbreviation prefix, so a clerk who handles several benefit types has to search once for each and cannot see the results together. Let the box take several prefixes separated by commas and list records that match any of them, alongside the other filters. Spaces around an entry and empty entries should not matter. A single prefix must keep working.

PtellInfoRefresh treats whatever stands in InputTextSimpleJogcim as one prefix. If the text is not empty, it doubles the apostrophes and appends a single Jogcim LIKE condition to filter2. A comma has no special meaning there, it is simply part of the pattern. The computed abbreviations probably never contain a comma, so a list typed today finds nothing and does not say why.

Take status index 3 with KGY,FHT in the box. The present lines give SUBSTRING(muvel, 3, 1) = '0' AND Jogcim LIKE 'KGY,FHT%', which no short abbreviation can satisfy. What I want is SUBSTRING(muvel, 3, 1) = '0' AND (Jogcim LIKE 'KGY%' OR Jogcim LIKE 'FHT%'). The parentheses are essential: AND binds tighter than OR in SQL, so without them the FHT branch would escape the status condition and bring in records of every status. With KGY alone the result is AND (Jogcim LIKE 'KGY%'), which selects the same rows as the present condition and still covers KGYM, KGYN and KGYA.

I considered an IN list, but that compares whole values and would lose the prefix behaviour that makes KGY useful. A second input box would need a markup change and would still stop at two entries. Splitting the existing text keeps the popup as it is. I put the work in a small private method, JogcimFilter, because the loop would otherwise sit in the middle of the filter assembly. It returns the complete fragment with its leading AND, or an empty string, so the caller can append it without a length check. Each entry goes through the same apostrophe doubling that the whole text gets now.

People naturally type a space after a comma, so each entry is trimmed, and entries left empty are skipped. This has two visible effects beyond lists. A single prefix with a stray space, such as " KGY", currently becomes LIKE ' KGY%' and matches nothing; it will now behave like KGY. A box holding only spaces or commas currently produces a pattern that finds nothing, and it will now place no limit on Jogcim, just as an empty box does. Skipping empty entries also matters for a trailing comma: KGY, must not add LIKE '%', which would match every abbreviation and cancel the filter.

The summary at the top speaks of one Jogcim prefix, so it needs rewording too. The cached table is reused while the filter text is unchanged, and since the list ends up in filter2, a different list should probably lead to a new query; that comparison is still worth checking. A test should pin down the fragment for an empty box, for KGY, for "KGY, FHT", for KGY with a trailing comma and for an entry containing an apostrophe, plus one case combined with a status to prove that the parentheses hold.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal popup with a grid of at most 100 PTELL records, built from one SQL query filtered
- * by send date, an EllatasAzon prefix, a Jogcim prefix and a status chosen in a dropdown. Opening
+ * by send date, an EllatasAzon prefix, one or more comma-separated Jogcim prefixes and a status
+ * chosen in a dropdown. Opening
  * the popup resets the inputs to the current date and forces a fresh query. Dropdown changes and
  * grid paging rebuild the filters and reuse the DataTable cached in Session while the filter text
  * is unchanged. Cancel clears that cache and unbinds the grid. Every handler that keeps the popup
@@ -122,6 +123,30 @@
             ModalPopupExtenderPtellInfo.Show();
         }
         /***************************************************************************************************/
+        /// <summary>
+        /// Builds the Jogcim part of filter2 from a comma-separated list of abbreviation prefixes.
+        /// The result starts with AND, or is empty when the text holds no prefix.
+        /// </summary>
+        private string JogcimFilter(string text)
+        {
+            string conditions = "";
+            foreach (string part in text.Split(','))
+            {
+                // An empty entry, such as the one after a trailing comma, would become LIKE '%'
+                // and match every abbreviation, so it is skipped.
+                string prefix = part.Trim();
+                if (prefix.Length == 0)
+                    continue;
+
+                if (conditions.Length > 0)
+                    conditions += " OR ";
+                conditions += string.Format("Jogcim LIKE '{0}%'", prefix.Replace("'", "''"));
+            }
+
+            // The parentheses keep the OR list together next to the status condition.
+            return conditions.Length > 0 ? " AND (" + conditions + ")" : "";
+        }
+        /***************************************************************************************************/
         private void PtellInfoRefresh(bool all)
         {
             // filter1 is placed at {0} inside the inner PTELL WHERE clause, so it removes rows
@@ -150,9 +175,8 @@
             }
 
             // This Jogcim is the computed abbreviation from the middle query, so typing KGY
-            // matches KGYM, KGYN and KGYA.
-            if (InputTextSimpleJogcim.Text.Length > 0)
-                filter2 += string.Format(" AND Jogcim LIKE '{0}%'", InputTextSimpleJogcim.Text.Replace("'", "''"));
+            // matches KGYM, KGYN and KGYA, and typing KGY,FHT matches FHT as well.
+            filter2 += JogcimFilter(InputTextSimpleJogcim.Text);
 
             // The query has three layers. The inner layer P filters PTELL. The middle layer joins
             // EllFelvetel, EllKerelem, SzeUgyfel and EllJogcim, and derives a Jogcim abbreviation
